The component picker's name/code filter is too strict to be useful. Matching is ordinal and case-sensitive, so typing "Slab" misses "Floor slab". The whole filter string is treated as one substring, so "floor slab" or "slab S-01" finds nothing. A filter of only spaces still filters, looking for literal spaces. Matches come back in inventory order, so an exact code hit can be buried among many partial hits.

The picker should:
- ignore case,
- split the filter into terms that must all match the name or the code,
- treat a blank filter as no filter,
- list the closest code and name matches first.

Today `GetComponentListAsync` loads the whole component list from the Cpm service. When `OnlyNoBind` is set, it drops components bound to any node. When `Filter` is not null or empty, it keeps the components whose `Name` or `Code` contains the filter. That `Contains` is ordinal and case-sensitive, and the comment beside it says so. The filter is taken as one literal substring. Order is whatever the Cpm list returns, because the `Where` keeps it and nothing sorts afterwards.

That makes a weak picker. Someone typing into a search box rarely matches the stored casing. A filter such as "floor slab" against a component named "Floor slab" fails only on case. A filter that mixes a word from the name with a piece of the code, such as "slab S-01", can never match, because no single field holds that exact string. The `IsNullOrEmpty` guard also lets a whitespace-only filter through. A user who types a space and deletes the rest gets only the components whose name or code happen to contain a space.

I want four things. Terms are separated by spaces, tabs, commas or semicolons. Every term must appear in the name or the code, ignoring case. A blank or whitespace-only filter means no filtering. The survivors are ranked so the most likely picks come first:
- rank 0: a code equal to one of the terms
- rank 1: a code that starts with the first term
- rank 2: a name that starts with the first term
- rank 3: everything else

Within a rank the Cpm order is kept, because LINQ's `OrderBy` is a stable sort. That matters: the list a user saw before still reads the same apart from the promoted entries.

I keep this in memory, next to the current filtering. The list already comes whole from `_cpmComponentAppService.GetListAsync()`, and the existing comment says it is filtered in memory. Moving matching into a query would need a different Cpm endpoint, which is outside this service. I also looked at keeping one substring and only switching to `OrdinalIgnoreCase`. That fixes the casing but not mixed name-and-code searches, and leaves the order problem. So I treat the filter as terms, with three small private static helpers.

The separators go in one static array, `FilterTermSeparators`, so they are defined once. `Split` uses `StringSplitOptions.RemoveEmptyEntries`, so runs of separators or leading and trailing ones add no empty terms. An empty term would match everything through `Contains`. `SplitFilterTerms` returns `Array.Empty<string>()` for a null, empty or whitespace-only filter. The caller then skips the whole block, which handles the blank-filter case.

Null fields keep their present meaning. `MatchesTerm` uses `?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false` on both `Name` and `Code`, so a null field is no match for that term. The ranking uses `string.Equals(..., OrdinalIgnoreCase)` and null-conditional `StartsWith`, so a null code or name just falls to a lower rank and never throws.

Two examples with hypothetical inventory data. Components in Cpm order:
- Beam, code "B-01"
- Floor slab, code "S-01"
- Slab edge, code "S-010"

With Filter "slab", the present code keeps Floor slab; does "Slab edge" match through "slab" inside "Slab"? No: "Slab" with a capital S does not contain the lowercase "slab" ordinally, so only Floor slab is kept. The new code keeps both. Floor slab gets rank 3 and Slab edge gets rank 2, because its name starts with the term. The result is Slab edge, Floor slab. With Filter "floor s-01", the present code finds nothing. The new code splits it into "floor" and "s-01". Only Floor slab has both, and it comes back alone.

Callers see these differences:
- Matching is now case-insensitive.
- Multi-term filters are allowed.
- A blank filter returns everything.
- Filtered results can be reordered.

Unfiltered results keep their order, and the `OnlyNoBind` path is untouched. The comment that calls `Contains` ordinal and case-sensitive becomes false, so it is rewritten to describe the new rule. The file header, which says the picker filters by name or code, gains a clause on case-insensitive multi-term matching and ranking. The `ListResultDto<CpmComponentDto>` return shape stays the same, so callers of `IComponentTrackNodeAppService` need no change.

A test should pin down:
- that "Slab" and "slab" give the same set,
- that a filter of only spaces returns the same list as no filter,
- that a two-term filter needs both terms,
- that an exact code hit comes before a name-prefix hit, which comes before a plain contains hit,
- that ties keep the Cpm order.

A test of `OnlyNoBind` combined with a filter would confirm the bound-component exclusion still runs first.

@@ -2,7 +2,8 @@
  * CRUD service for nodes, guarded by the node permission names, where each node is bound to a
  * component from the Cpm inventory service. It adds a per-component node list in creation order.
  * It also offers a component picker that can leave out components already bound to any node and
- * filter by name or code. Every node DTO it returns is filled with its component's name and code,
+ * filter by one or more terms matched case-insensitively against name or code, closest code and
+ * name matches first. Every node DTO it returns is filled with its component's name and code,
  * fetched from the Cpm service.
  */
 using System;
@@ -27,6 +28,9 @@
     UpdateComponentTrackNodeDto>, IComponentTrackNodeAppService
 {
     private readonly CpmComponentAppService _cpmComponentAppService;
+
+    // Characters that split a picker filter into separate terms. Every term has to match.
+    private static readonly char[] FilterTermSeparators = { ' ', '\t', ',', ';' };
 
     public ComponentTrackNodeAppService(ComponentTrackDbContext dbContext, PermissionChecker permissionChecker, CpmComponentAppService cpmComponentAppService)
         : base(dbContext, permissionChecker)
@@ -60,12 +64,16 @@
             var boundComponentIds = await Entities.Select(node => node.ComponentId).Distinct().ToListAsync();
             components = components.Where(component => !boundComponentIds.Contains(component.Id)).ToList();
         }
-        if (!string.IsNullOrEmpty(input.Filter))
+        var terms = SplitFilterTerms(input.Filter);
+        if (terms.Length > 0)
         {
-            // Contains here is ordinal and case-sensitive, so Filter=slab matches "Floor slab" but
-            // Slab would not. A null Name or Code counts as no match.
-            components = components.Where(component =>
-                (component.Name?.Contains(input.Filter) ?? false) || (component.Code?.Contains(input.Filter) ?? false)).ToList();
+            // Each term is matched case-insensitively against the name or the code, and all terms
+            // must match, so "floor S-01" finds "Floor slab" with code "S-01". A null Name or Code
+            // counts as no match for that field. OrderBy is stable, so equal ranks keep the Cpm order.
+            components = components
+                .Where(component => terms.All(term => MatchesTerm(component, term)))
+                .OrderBy(component => GetFilterRank(component, terms))
+                .ToList();
         }
         return new ListResultDto<CpmComponentDto> { Items = components };
     }
@@ -80,4 +88,39 @@
         dto.ComponentCode = component?.Code;
         return dto;
     }
+
+    private static string[] SplitFilterTerms(string filter)
+    {
+        // A blank or whitespace-only filter means no filtering at all.
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return Array.Empty<string>();
+        }
+        return filter.Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesTerm(CpmComponentDto component, string term)
+    {
+        return (component.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (component.Code?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    // Lower ranks come first: a code equal to any term, then a code starting with the first term,
+    // then a name starting with the first term, then every other match.
+    private static int GetFilterRank(CpmComponentDto component, string[] terms)
+    {
+        if (terms.Any(term => string.Equals(component.Code, term, StringComparison.OrdinalIgnoreCase)))
+        {
+            return 0;
+        }
+        if (component.Code?.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase) ?? false)
+        {
+            return 1;
+        }
+        if (component.Name?.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase) ?? false)
+        {
+            return 2;
+        }
+        return 3;
+    }
 }
